Moving the pointer from one item straight to a neighbouring one makes the board's text visibly dip. The hover-out starts fading the text on the very next frame, and only then does the new hover bring it back. I'd like an optional, inspector-configurable pause before the board starts fading out, so quick moves between items keep the text steady. Its default must keep today's behaviour.

Every visibility change goes through StartFade, which stops the running coroutine and starts FadeAlpha toward the target. FadeAlpha reads the title's current alpha and lerps from it, adding Time.deltaTime each frame. There is no waiting step, so a fade to 0 begins changing alpha on its first frame. Hover comes from the items themselves, which call HideTemporary(this) on exit and ShowTemporary(this) on enter. When the exit of the old item arrives before the enter of the new one, the board starts dimming. A moment later it fades back up from wherever it got to. That is the flicker.

I want a short, configurable wait before any downward fade. The natural home is FadeAlpha itself, not HideTemporary. Every path that hides the board ends in StartFade(0f): a hover-out, a null or data-less hover, unpinning with nothing hovered, and ClearPermanent. Every path that shows something ends in StartFade(1f), which stops the pending coroutine. A delayed fade-out parked inside the coroutine is therefore cancelled for free by any later show, and I need no second timer or extra state. A separate Invoke or a flag in HideTemporary would need its own cancellation in ShowTemporary, TogglePermanent and ShowSwordDescription. I also apply the delay only when the target is below the starting alpha. A fade to 0 on an already invisible board, or any fade up, starts at once as now.

The new field is hideDelay, a serialized float defaulting to 0 and marked Min(0f) in the inspector. With 0 the wait loop's condition is false at once, so there is no extra frame and behaviour is unchanged. A negative value typed into a serialized asset skips the loop the same way. The wait counts with Time.deltaTime, like the fade, so both behave the same under time scaling. startAlpha is read before the wait. That is safe, because nothing else writes alpha while this coroutine is the only one running. Text is never changed by fade-outs, so the old text simply stays fully visible during the pause. The delay also applies when unpinning with no hover, which is consistent but could feel slightly slower; with the default it does not.

Take hideDelay 0.15, fadeDuration 0.3, 0.1 s frames, and the board at alpha 1. A HideTemporary followed one frame later by ShowTemporary of another item runs as follows. Today the first frame sets alpha to Lerp(1, 0, 0.33), about 0.67. The show then fades back from 0.67 to 1. With the change, the hide only waits during that frame, the show stops it, and the new fade lerps from 1 to 1, so alpha never drops. A lone HideTemporary with nothing following waits two frames (0.1, then 0.2 ≥ 0.15) and then fades over the usual three frames.

A test should pin down four things. With hideDelay 0, alpha after one frame of a fade-out matches today's value. With a positive delay, alpha stays at 1 until the delay has passed. A ShowTemporary issued during the delay keeps alpha at 1 throughout. Fades up are never delayed.

@@ -16,6 +16,9 @@
 
     [Header("Анимация")]
     [SerializeField] private float fadeDuration = 0.3f;
+    // Pause before the board starts fading out. Any new show during the pause cancels the
+    // fade-out, so moving quickly between items doesn't make the text flicker. 0 = no pause.
+    [SerializeField, Min(0f)] private float hideDelay = 0f;
 
     private ItemInfo currentTempItem;      // временный предмет (наведение)
 
@@ -143,6 +146,19 @@
         // Starting from the title's current alpha lets a fade that was interrupted midway continue
         // from where it stopped.
         float startAlpha = titleText != null ? titleText.color.a : 0f;
+
+        // Only fades towards a lower alpha wait. StartFade stops this coroutine, so a show that
+        // arrives during the wait replaces the pending fade-out and the board never dims.
+        if (targetAlpha < startAlpha)
+        {
+            float waited = 0f;
+            while (waited < hideDelay)
+            {
+                waited += Time.deltaTime;
+                yield return null;
+            }
+        }
+
         float time = 0f;
 
         while (time < fadeDuration)
